When a list definition is overlaid with both a level and a bullet style, applied to continuations, and no bullet color or size is given, the inherited bullet color and size are lost and an inherited continuation turns into an ordinary list item. The class description says unset fields keep the inherited value, so this is surprising, and callers have no way to ask for the other behavior. Let a caller choose to keep the inherited bullet color, bullet size and continuation status in that case. Existing callers must keep getting exactly what they get today.

The class comment promises an overlay: each unset field keeps the inherited value, and a merged continuation keeps its wrapper. The fast path in ResolveDefinition does not honor that promise. When _applyToContinuations is true, _listLevel and _bulletStyle are both set, and _bulletColor and _bulletSize are both null, it returns a new ListDefinition with null for color and size. The comment inside the branch already admits that the chained lookup is skipped and that a continuation comes out as a plain definition.

The root of it is what the branch treats as fully defined. Level and style are enough to satisfy the condition, yet a definition also carries a bullet color and a bullet size, and here those are precisely the two values nobody supplied. The null that means "not specified" in the constructor arguments becomes a null that means "no color, no size" in the result. Nothing a caller can pass today says "set these two and leave the rest alone" while also applying to continuations.

Take a value built with level 2, style S, no color, no size and applyToContinuations true, over an inherited continuation at level 1 with a red bullet of size 12. Under the present condition the branch is taken, and the result is a plain ListDefinition with level 2, style S, null color and null size. With the new choice switched on, the branch is not taken, the inherited definition is consulted, and following the merge rules in the class comment the result should be a continuation with level 2, style S, the red bullet and size 12.

A second input shows how odd the present rule is. If the same caller also passes a bullet size of 10, the condition on _bulletSize fails and the branch is skipped, so the inherited red should survive. Specifying one more field therefore preserves a different one. With the option on, leaving the size out and putting it in both go through the same merge, and the only difference between the two results is the size itself.

The tempting fix is to delete the fast path so the overlay always merges. I don't want that, because BulletStyleModifier and ParagraphStyleModifier both construct this type, and one of them probably relies on a full replacement when it sets level and style together, for example to turn a continuation back into a real bullet. Removing the branch would silently change those documents. An explicit opt-in, off by default, leaves that meaning intact.

I add the choice as a keepInheritedFormatting parameter on a third constructor, placed just before origin so that origin stays last as in the existing signatures. The six-argument constructor forwards to it with false, so every present call compiles and behaves as before. An optional parameter on the existing constructor would also work at source level, but it would have to follow origin, and this class already offers its shorter forms through constructor chaining, so another overload fits better.

The flag only needs to be read in the fast path condition, since that is the one branch that bypasses the inherited value. When applyToContinuations is false the condition already fails, so the flag has no effect there and an inherited continuation is still left untouched, as the class comment says. The cost of opting in is the chained lookup that the fast path avoids, which is unavoidable if inherited values are to be kept. The class comment needs to state the exception and the way out of it, because its claim about unset fields is too broad as it stands.

A test should pin both sides. With the four- or six-argument constructor, level and style over a colored, sized continuation must still give a plain definition with null color and size. With the flag on, the same input must keep color, size and the continuation wrapper while taking the new level and style. A third case with the flag on and applyToContinuations false should return the inherited continuation unchanged.

@@ -2,8 +2,9 @@
  * Resolves a list definition by overlaying optional level, bullet style, bullet color and bullet
  * size on the inherited definition. Each unset field keeps the inherited value. A merged
  * continuation definition keeps its continuation wrapper, and an inherited continuation is left
- * untouched unless applyToContinuations is set. The result is tagged with the origin given at
- * construction.
+ * untouched unless applyToContinuations is set. As an exception, setting only level and style
+ * together with applyToContinuations replaces the inherited definition as a whole, unless
+ * keepInheritedFormatting is set. The result is tagged with the origin given at construction.
  */
 using Dratanor.Elements.Primitives;
 using Dratanor.Oak.Core.SyntaxStructure.Values;
@@ -23,6 +24,12 @@
     private readonly IColorPointer? _bulletColor;
     private readonly double? _bulletSize;
     private readonly BulletStyle? _bulletStyle;
+
+    /// <summary>
+    /// When true, the inherited definition is always consulted, so that its bullet color, bullet
+    /// size and continuation wrapper survive even if both level and style are set.
+    /// </summary>
+    private readonly bool _keepInheritedFormatting;
     private readonly int? _listLevel;
     private readonly PropertyOrigin _origin;
 
@@ -40,6 +47,21 @@
         IColorPointer? bulletColor,
         double? bulletSize,
         bool applyToContinuations,
+        PropertyOrigin origin) : this(listLevel, bulletStyle, bulletColor, bulletSize, applyToContinuations, false, origin)
+    {
+    }
+
+    /// <param name="keepInheritedFormatting">
+    /// Keeps the inherited bullet color, bullet size and continuation wrapper when only level and
+    /// style are set. Has no effect when <paramref name="applyToContinuations"/> is false.
+    /// </param>
+    public BlendedListDefinitionValue(
+        int? listLevel,
+        BulletStyle? bulletStyle,
+        IColorPointer? bulletColor,
+        double? bulletSize,
+        bool applyToContinuations,
+        bool keepInheritedFormatting,
         PropertyOrigin origin)
     {
         _listLevel = listLevel;
@@ -47,6 +69,7 @@
         _bulletColor = bulletColor;
         _bulletSize = bulletSize;
         _applyToContinuations = applyToContinuations;
+        _keepInheritedFormatting = keepInheritedFormatting;
         _origin = origin;
     }
 
@@ -91,12 +114,14 @@
         ISyntaxChainedValueResolver<IListDefinition> chainedProperty,
         ISyntaxCalculationResultCollection calculations)
     {
-        // Fast path: a fully defined definition replaces the inherited value directly
+        // Fast path: level and style together replace the inherited value directly, unless the
+        // inherited formatting has to be kept.
+        bool replacesInherited = _applyToContinuations && !_keepInheritedFormatting;
 
-        if (_applyToContinuations && _bulletStyle is not null && _listLevel is not null && _bulletColor is null && _bulletSize is null)
+        if (replacesInherited && _bulletStyle is not null && _listLevel is not null && _bulletColor is null && _bulletSize is null)
         {
-            // This skips the chained lookup entirely, so the result is a plain ListDefinition even
-            // where the inherited value is a continuation.
+            // This skips the chained lookup entirely, so the result is a plain ListDefinition
+            // without bullet color or size, even where the inherited value is a continuation.
             return new ListDefinition(_listLevel.Value, _bulletStyle.Value, null, null);
         }
 
